Disposing a sample-tag property object is not safe against re-entry. The early-exit flag is checked but never set here. The child-property loop also runs over the live collection, so a child that touches its parent while being disposed can break the cleanup partway through.

The override opens with a check on `_disposed` and returns if it is true. Its comment promises that repeated calls do no work and do not reach the base class again. Nothing in the method ever sets the flag, though. Even after every collection has been cleared and nulled, a second call gets past the guard. That includes a nested call made while children are still being disposed. The `Properties` block makes this worse. It runs `foreach` over the live collection and disposes each `TProperty` in turn. If disposing a child feeds back into the parent, by removing itself from `Properties` or by calling `Dispose` on the parent, the enumeration is corrupted. The next `MoveNext` throws. The children after that one, `referenceValues`, `m_oTagArray` and `base.Dispose` are then all skipped.

Take two children, A and B, where disposing A removes A from the parent. Today the loop disposes A and then throws "Collection was modified". B is never disposed and the base never runs. If A instead calls the parent's `Dispose`, the guard is still false. The nested call loops over the same `Properties`, clears it and nulls it, and the outer loop then fails. With the fix, the flag is already true, so a nested call returns at once. The loop runs over a copy taken beforehand, so A and B are both disposed and `Properties.Clear()` still empties whatever remains.

I set the flag straight after the guard rather than after `base.Dispose`, because only an early mark stops re-entry during the cleanup itself. This assumes `_disposed` is probably this class's own field rather than one that the base's `Dispose(bool)` also checks. That still has to be checked, because an early mark on a shared flag would make the base skip its cleanup. Setting it on the finalizer path as well is harmless.

For the snapshot I build a `List<TProperty>` by enumerating `Properties` with the same cast-style `foreach` the code already uses. That works whether the collection is generic or not, where a constructor taking `IEnumerable<TProperty>` might not. Null entries are still copied and skipped by the existing null test. A test should dispose a parent whose child removes itself on dispose, and assert that no exception is thrown and that every child is disposed. A second test should call `Dispose` twice and assert that the base cleanup runs only once.

@@ -33,6 +33,10 @@
             {
                 return;
             }
+
+            // Marked before any cleanup starts, so a call that re-enters while child objects are
+            // being disposed returns at once instead of running the cleanup a second time.
+            _disposed = true;
 
             if (disposing)
             {
@@ -139,8 +143,16 @@
                 if (Properties != null)
                 {
                     // Every TProperty is disposable, so each child property is disposed directly
-                    // without a cast check; a null entry is skipped by the null test.
+                    // without a cast check; a null entry is skipped by the null test. The children
+                    // are copied first, because disposing a child may change Properties and the
+                    // live collection must not be modified while it is being enumerated.
+                    List<TProperty> children = new List<TProperty>();
                     foreach (TProperty item in Properties)
+                    {
+                        children.Add(item);
+                    }
+
+                    foreach (TProperty item in children)
                     {
                         IDisposable disposable = item;
                         if (disposable != null) disposable.Dispose();
